Checking whether the hero can use an ability is slow for how often the multi-ability checks call it. Each check reads the same ability slots from stored preferences several times and can split the code-word list twice. Results must stay exactly the same.

HasAbility tests the speciality, mastery and legendary slots in turn. When a slot matches, it calls KiEnergyNeeded, which reads the same slots again from the top. For a mastery or legendary ability, KiEnergyNeeded also calls IsOpiated. IsOpiated calls CheckCodeWord once, or twice when "opiate" is present, and each call fetches the whole code-word string and splits it on commas. UseTwoAbilities, UseFourAbilities and HasTwoAbilities call HasAbility once per ability and then call KiEnergyNeeded again, so a four-ability check repeats this work many times.

KiEnergyNeeded already does the slot search in the same order as HasAbility, and returns -1 only when no slot matches. HasAbility passes its three checks the same cost, so a second matching slot can never succeed where the first failed. HasAbility is therefore exactly "KiEnergyNeeded is not -1 and Ki-energy is at least that cost", and I can compute the cost once. For IsOpiated, I fetch the code words once and test both words with System.Array.IndexOf. That is ordinal string equality, the same test CheckCodeWord makes with word.Equals. I don't add caching across calls, because ChangeStats and the code-word helpers write the preferences between calls.

Example: the hero holds "Luck" at legendary, is not opiated, and has 0 Ki-energy. Today HasAbility("Luck") reads speciality, mastery and legendary, then Ki-energy. Inside KiEnergyNeeded it reads all three slots again plus the code words, and returns true because 0 >= 0. With the new lines it reads the three slots, the code words and Ki-energy once each, and still returns true. For an ability the hero lacks, both versions read the three slots and return false without reading Ki-energy.

Exceptions stay the same. If a stored slot is null, the old and new paths call Equals on the slots in the same order, so they throw at the same point. If "opiate" is absent, IsOpiated is false as before; if both "opiate" and "slumber" are present, it is still false. Tests should pin the two-matching-slots case, the opiated mastery cost of 2 through HasAbility, and "slumber" cancelling "opiate".

@@ -37,17 +37,12 @@
 	/// ability decides the cost through KiEnergyNeeded.
 	/// </summary>
 	public static bool HasAbility(string ability)	{
-		// Check if hero has Ability and has enough Ki-energy
-		if (PlayerPrefsHelper.getSpeciality().Equals(ability) && PlayerPrefsHelper.getKiEnergy() >= KiEnergyNeeded(ability)) {
-			return true;
-		}
-		if (PlayerPrefsHelper.getMastery().Equals(ability) && PlayerPrefsHelper.getKiEnergy() >= KiEnergyNeeded(ability)) {
-			return true;
-		}
-		if (PlayerPrefsHelper.getLegendary().Equals(ability) && PlayerPrefsHelper.getKiEnergy() >= KiEnergyNeeded(ability)) {
-			return true;
-		}
-		return false;
+		// Check if hero has Ability and has enough Ki-energy; KiEnergyNeeded returns -1 when no slot holds it
+		int kiNeeded = KiEnergyNeeded(ability);
+		if (kiNeeded == -1) {
+			return false;
+		}
+		return PlayerPrefsHelper.getKiEnergy() >= kiNeeded;
 	}
 
 	/// <summary>
@@ -223,11 +218,9 @@
 	/// Opiated means the "opiate" code word is present and "slumber" is absent.
 	/// </summary>
 	private static bool IsOpiated() {
-		if(CheckCodeWord("opiate","1") && CheckCodeWord("slumber", "0"))
-		{
-			return true;
-		}
-		return false;
+		// Reads and splits the code-word list once instead of once per word
+		string[] codewords = getCodeWords();
+		return System.Array.IndexOf(codewords, "opiate") >= 0 && System.Array.IndexOf(codewords, "slumber") < 0;
 	}
 	
 	/// <summary>
